The check for whether a story stage can be entered settles the player's progress the first time it is asked and never looks again. Stages cleared afterwards still leave the next one reported as locked. The answer should follow the player's current progress on every check.

Today CheckCanEnterStage calls InitNewStoryStageData, which does two jobs in one run. It groups the story stages by tag, then copies LastClearTagIdx and LastClearTagNum from the player and has SetStoryQuestStageTags advance that position by one step. The header comment says outright that the result is cached for the life of the instance, so progress made after the first call is not reflected. CardDetailPresenter keeps its ItemHintRepository in a field, so one instance probably outlives a stage clear, and the hint then goes stale.

The two jobs age differently. The grouping comes from stage data, which is probably fixed while the game runs, though that should be checked; the cleared tag and number change as the player plays. So I keep the grouping as one-time work and move the position into its own method, UpdateNewStagePosition, which CheckCanEnterStage calls every time after the initialisation. I could remember the last values read and recompute only when they differ, but that means more state to keep in step in order to save two property reads and a small step. Clearing the whole initialisation flag would regroup every stage for no benefit.

Suppose tag 3 has five stages and the player has last cleared number 2 when the first check runs. The position becomes tag 3 at index 3. The player then clears number 3 and the presenter asks about (3, 4). At present the position is still index 3, so the answer is false. With the new lines the position is read again as 3, advanced to 4, and the answer is true. A first check on a fresh instance gives the same answer as before, because the same steps run in the same order.

The point to watch is that SetStoryQuestStageTags changes the fields in place, so calling it repeatedly on its own would creep forward one stage per check. Both fields are therefore overwritten from the player immediately before it runs. A test should pin this down by asking twice with no progress in between and expecting equal answers, then changing the last cleared number and expecting the next stage to open on the same instance. Progress that moves backwards, for example when the player data is replaced, is followed as well. The header comment has to change too, since its claim about caching becomes false.

@@ -1,10 +1,10 @@
 /*
  * Answers the presenter's checks: whether the player's level is high enough, whether a story stage
  * is reached, and which cards share an equipment friendship group and which of them the player
- * owns. Story progress is computed lazily on the first CheckCanEnterStage call. That call groups
- * story stages by tag, reads the player's last cleared tag and number, and advances one step to
- * find the newest enterable stage. The result is cached for the life of the instance, so progress
- * made after that first call is not reflected.
+ * owns. The first CheckCanEnterStage call groups story stages by tag, and that grouping is kept
+ * for the life of the instance. Every call reads the player's last cleared tag and number and
+ * advances one step to find the newest enterable stage, so progress made between calls is
+ * reflected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +55,14 @@
                 stageTemp.Add(item.Value.SortIndex, item.Value.ID);
             }
         }
+    }
 
+    /// <summary>
+    /// 依玩家目前進度更新最新可進入的關卡
+    /// </summary>
+    private void UpdateNewStagePosition()
+    {
+        // SetStoryQuestStageTags advances these fields in place, so both are read again first.
         newStageTagID = DataStore.player.LastClearTagIdx;
         newStageSortIndex = DataStore.player.LastClearTagNum;
 
@@ -81,6 +88,7 @@
     public bool CheckCanEnterStage(int tag, int tagNum)
     {
         InitNewStoryStageData();
+        UpdateNewStagePosition();
 
         // For example, if the newest position is tag 3 at index 2, then (2, 9) and (3, 2) return
         // true, and (3, 3) returns false.
